Points whose foot falls off the end of the line they are projected onto are treated as if they were on it. A connector lying before the start of a straight run gets a positive station and is accepted, and its Versatz has the wrong sign. On a kinked run, the side of a point can be judged by a segment that is not the nearest. Stations before the start should be refused like those past the end, Versatz should be negative there, and the nearest segment should decide the side. Stations that round to either end must be accepted.

The common cause is that a foot point on a line carries more information than a plain distance can hold. In getStationByConnectorPoint the straight branch takes CoordDistance2D from locStart to pFuss and calls the result a station. A distance is never negative, so whether the foot lies ahead of the start or behind it is lost at that moment. The check that follows asks for locStation < 0d, and its comment even works through a station of -0.2, but on a straight run that half of the condition can never be true.

A concrete case is a run from (0, 0) to (40, 0) with Haltungslaenge 40 and a connector at (-5, 2). The foot is (-5, 0), the distance is 5, and the connector is stored at station 5, ten units away from where its foot really is. With the sign kept, the station is -5, the range check applies, and the method fails away from a manhole exactly as its comment promises. A connector at (5, 2) gives 5 under both, so points that really lie on the run keep their station.

calcDistAndOffset loses the same information. It measures from haltungsanfang to the foot and subtracts Station. For a connector with Station 0 whose EndPoint projects 2 behind haltungsanfang, Versatz comes out as 2, which is also the value for an EndPoint projecting 2 ahead. Two opposite layouts become indistinguishable. With a signed foot station the first gives -2 and the second stays 2. The documented example, foot at 15.0 and Station 12.346, still gives 2.654. Abstand is the distance from the projection and needs no change.

The third spot is the segment search in TryGetCoordByCut. It asks CheckPointOnLineDistance for a distance per axis segment and keeps the smallest. The range check for stations only makes sense if that projection can land beyond the line's ends, so the distance is probably the one to the endless line. A segment far away can then win merely because its extension happens to pass close to the point.

Take an axis (0, 0), (10, 0), (10, 10) and the point (9.8, -3). The first segment is 3 away and the point is on its right. The second segment's line, extended downwards, passes only 0.2 away, so today the second segment is chosen, and seen from there the point is on the left. If the distance counts to the segment itself, the second one is about 3.007 away, measured to its start at (10, 0), the first one wins with 3, and the side comes out right.

All three need the same small fact: where the foot lies relative to the start, with a sign. I put that into one private method that keeps the existing CoordDistance2D value and only negates it when the scalar product of the line direction and the vector to the foot is negative. Keeping the distance matters to me, because every foot ahead of the start then yields exactly the number it yields now, not one recomputed by another formula.

The alternative would be to divide the scalar product by the line length and use that as the station. It is shorter, but it divides by zero when start and end coincide, and a NaN station would pass both comparisons in the range check. With the sign approach a zero-length line gives a scalar product of 0 and falls back to the plain distance, which is the present result.

I also consider reading the MeetPointDef that CheckPointOnLineDistance returns, since both connector methods already store it in a local that goes unused. It might tell whether the foot is on the line, but I would have to check what each value means, and it would probably still not say which end was missed. The coordinates answer that directly.

A signed station brings a new risk at the start. A connector placed exactly there can produce a foot a hair behind it through floating-point noise. Today that gives a tiny positive distance and is accepted; with the sign it would be refused. So the rounding to three decimals has to happen before the range check instead of after it. A foot at -0.0002 then becomes 0 and is accepted as before.

That reordering also affects the far end, and I want it there. With Haltungslaenge 40, a foot at 40.0003 is refused today although the value that would be stored is 40. It is now accepted at 40, while 40.002 is still refused. This assumes Haltungslaenge itself carries no more than three decimals, which is probably so but worth checking. The value written to Station is the same rounded one as today for every station that was already accepted.

For the segment search I add a second private method that gives the distance to a segment. It uses the projected distance while the foot lies between the ends, and otherwise the 2D distance to the end that was overshot. The strict comparison stays, so ties still go to the earlier segment. Ties become more common, because a point in the outer corner of a kink is now equally far from both neighbours through their shared vertex. For a kink turning by less than 90 degrees both neighbours agree on the side there. For a sharper turn they can disagree, and the earlier one still decides; I leave that alone.

Two things around the straight branch stay as they are. connPoint.X is still set to the foot's X before the range check, so a connector that is refused may have had its X moved, which is also the case today for one past the end. The kinked branch takes its station from getConnectionPointOnPipeAxis, and whether that method distinguishes a point before the start still has to be checked; it gets the same rounding and range check, but no new sign.

The summaries have to follow. The one on getStationByConnectorPoint speaks of the 2D distance to the foot, and the one on calcDistAndOffset calls Versatz the foot's distance minus Station. Both would be wrong for a foot behind the start, so they should state the sign and, for the station, the rounding and the refused range.

Tests should pin the straight run of 40 with feet at -5, -0.0002, 5, 40.0003 and 40.002, expecting refusal, 0, 5, 40 and refusal. Versatz should be checked with Station 0 and feet 2 behind and 2 ahead of haltungsanfang, expecting -2 and 2. For the side decision, the axis above with (9.8, -3) should be judged by its first segment, and a point such as (12, 5), level with the middle of the second segment, should still be judged by the second. The refusal cases probably need the message box kept out of the way.

@@ -26,9 +26,10 @@
     /// <summary>
     /// Sets locConn.Station from its ConnectingPoint and returns false if no station can be
     /// assigned. Away from a manhole, a straight run (no vertices) projects the point onto the
-    /// start–end line and takes the 2D distance to the foot point. A kinked run delegates to
-    /// getConnectionPointOnPipeAxis. At a manhole the station snaps to 0 or Haltungslaenge,
-    /// whichever end is closer.
+    /// start–end line and takes the signed 2D distance to the foot point, negative when the foot
+    /// lies before the start. A kinked run delegates to getConnectionPointOnPipeAxis. The station is
+    /// rounded to three decimals and refused when it lies outside 0 to Haltungslaenge. At a manhole
+    /// the station snaps to 0 or Haltungslaenge instead, whichever end is closer.
     /// </summary>
     public bool getStationByConnectorPoint(GarvotorHausanschluss locConn, bool isAtManhole)
     {
@@ -45,7 +46,8 @@
         {
           GeoTool.MeetPointDef meetPointDef = this.geo.CheckPointOnLineDistance(locStart, locEnd, connPoint, ref pFuss, out dist);
           connPoint.X = pFuss.X;
-          locStation = geo.CoordDistance2D(locStart.X, locStart.Y, pFuss.X, pFuss.Y);
+          // A foot point before locStart gives a negative station, which the range check refuses.
+          locStation = this.getSignedStationOnLine(locStart, locEnd, pFuss);
         }
         else if (!this.getConnectionPointOnPipeAxis(ref connPoint, out locStation, true))
         {
@@ -66,6 +68,9 @@
           locStation = this.Haltungslaenge;
         }
       }
+      // Rounded to the three stored decimals before the range check, so that a foot point less than
+      // 0.0005 off an end still counts as lying on it. 12.34567 becomes 12.346, -0.0002 becomes 0.
+      locStation = Math.Round(locStation, 3);
       // Example with Haltungslaenge 40 and station -0.2: away from a manhole this shows a message
       // and fails. At a manhole the station is clamped to 0 instead.
       if (locStation < 0d || locStation > this.Haltungslaenge)
@@ -82,8 +87,6 @@
         }
 
       }
-      // Stored with three decimals, e.g. 12.34567 becomes 12.346.
-      locStation = Math.Round(locStation, 3);
       locConn.Station = locStation;
       return true;
     }
@@ -91,16 +94,60 @@
     /// <summary>
     /// Projects the connector's EndPoint onto the straight haltungsanfang–haltungsende line,
     /// ignoring kinks. Abstand is the distance returned by that projection. Versatz is the foot
-    /// point's distance from haltungsanfang minus the connector's Station, so Station must already
-    /// be set. Example: foot at 15.0 and Station 12.346 gives Versatz 2.654.
+    /// point's signed distance from haltungsanfang minus the connector's Station, so Station must
+    /// already be set. Example: foot at 15.0 and Station 12.346 gives Versatz 2.654. A foot 2.0
+    /// before haltungsanfang counts as -2.0, so Station 0 gives Versatz -2.0.
     /// </summary>
     public void calcDistAndOffset(GarvotorHausanschluss locConn)
     {
       GeoPoint pFuss = new GeoPoint();
       double dist = 0.0;
       GeoTool.MeetPointDef meetPointDef = this.geo.CheckPointOnLineDistance(this.haltungsanfang, this.haltungsende, locConn.EndPoint, ref pFuss, out dist);
-      locConn.Versatz = this.geo.CoordDistance2D(this.haltungsanfang.X, this.haltungsanfang.Y, pFuss.X, pFuss.Y) - locConn.Station;
+      double stationFuss = this.getSignedStationOnLine(this.haltungsanfang, this.haltungsende, pFuss);
+      locConn.Versatz = stationFuss - locConn.Station;
       locConn.Abstand = dist;
+    }
+
+    /// <summary>
+    /// Returns the 2D distance from lineStart to footPoint, which must lie on the line through
+    /// lineStart and lineEnd. The result is negative when footPoint lies before lineStart, seen in
+    /// the direction of lineEnd. Example: line (0,0)–(40,0) and foot (-5,0) give -5.
+    /// </summary>
+    private double getSignedStationOnLine(GeoPoint lineStart, GeoPoint lineEnd, GeoPoint footPoint)
+    {
+      double dist = this.geo.CoordDistance2D(lineStart.X, lineStart.Y, footPoint.X, footPoint.Y);
+      // The scalar product only supplies the sign. It is 0 for a line without length, which then
+      // yields the plain distance.
+      double scalar = (lineEnd.X - lineStart.X) * (footPoint.X - lineStart.X)
+        + (lineEnd.Y - lineStart.Y) * (footPoint.Y - lineStart.Y);
+      if (scalar < 0d)
+      {
+        return -dist;
+      }
+      return dist;
+    }
+
+    /// <summary>
+    /// Returns the 2D distance from point to the segment segStart–segEnd itself, not to its
+    /// extension. When the foot point lies beyond one of the ends, the distance to that end counts.
+    /// Example: segment (10,0)–(10,10) and point (9.8,-3) give about 3.007 and not 0.2.
+    /// </summary>
+    private double getDistanceToSegment(GeoPoint segStart, GeoPoint segEnd, GeoPoint point)
+    {
+      GeoPoint pFuss = new GeoPoint();
+      double dist = 0.0;
+      this.geo.CheckPointOnLineDistance(segStart, segEnd, point, ref pFuss, out dist);
+      double stationFuss = this.getSignedStationOnLine(segStart, segEnd, pFuss);
+      double segLength = this.geo.CoordDistance2D(segStart.X, segStart.Y, segEnd.X, segEnd.Y);
+      if (stationFuss < 0d)
+      {
+        return this.geo.CoordDistance2D(segStart.X, segStart.Y, point.X, point.Y);
+      }
+      if (stationFuss > segLength)
+      {
+        return this.geo.CoordDistance2D(segEnd.X, segEnd.Y, point.X, point.Y);
+      }
+      return dist;
     }
 
 
@@ -161,12 +208,13 @@
         int segmentIndex = -1;
         double segDist = 0d;
         double minDist = double.MaxValue;
-        GeoPoint pFuss = new GeoPoint();
-        // Picks the axis segment closest to connectingPoint. segmentIndex is the segment's end
-        // index, and the strict < keeps the earlier segment on ties.
+        // Picks the axis segment closest to connectingPoint. The distance counts to the segment
+        // itself, so a segment whose extension merely passes close to the point does not win.
+        // segmentIndex is the segment's end index, and the strict < keeps the earlier segment on
+        // ties, e.g. when the shared kink is the nearest point of both neighbours.
         for (int i = 1; i < trassenachsenPl.PL.Count; i++)
         {
-          GeoTool.Get().CheckPointOnLineDistance(trassenachsenPl.PL[i - 1], trassenachsenPl.PL[i], connectingPoint, ref pFuss, out segDist);
+          segDist = this.getDistanceToSegment(trassenachsenPl.PL[i - 1], trassenachsenPl.PL[i], connectingPoint);
           if (segDist < minDist)
           {
             minDist = segDist;
